Working out a balance means reading the sign of every ledger entry, and today each supplier payable and customer credit entry compares its type text with the reducing types again on every read. An ordinary charge goes through all three comparisons before it counts as positive. Long ledgers summed repeatedly pay for this each time, although an entry's type rarely changes. Make reading the sign cheap for both entry kinds. Signs, stored text, defaults, case sensitivity and the handling of unknown types must stay exactly as they are. Type need only support plain reading and assignment, not passing by reference.

Both ledger entry classes keep their kind as a public string field called Type, and Reduces derives the direction of the entry from that string each time somebody asks. In PayableEntry it is Type == Payment || Type == Credit; in CreditEntry it is Type == Payment || Type == Void || Type == Return. Signed in CreditEntry goes through Reduces, so every entry that contributes to a balance repeats those string comparisons.

The order of the tests makes the most ordinary entry the most expensive one. A CHARGE matches none of the reducing types, so it fails against PAYMENT, then VOID, then RETURN before the answer is false. An INVOICE likewise fails both tests on the supplier side. Each comparison is small, but the answer depends only on Type, and summing the same ledger ten times works it out ten times per entry. Entries that come from saved rows probably carry their own copies of these words too, so even a match has to compare characters instead of stopping at identical references.

The sign can only change when Type changes, so that is the moment to decide it. I turn Type into a property over a private string and keep a private bool beside it. The setter switches on the incoming text, stores it and records whether it reduces; Reduces then just returns the bool. Signed keeps its expression and gets cheaper without being touched.

The setter can do one more useful thing at no extra cost. Once a case has matched, it stores the class's own constant instead of the string it was handed. The characters are identical, so nobody reading Type sees other text, but a ledger full of entries no longer keeps a separate copy of the same word alive for each one. Any later equality test against that constant also succeeds on the reference check.

I considered leaving Type as a field and having Reduces remember the last string it judged. That keeps the field form, but it needs a remembered reference as well as the bool, and it makes a getter write to the object. Two threads summing the same list would then both be writing, which plain reads do not do today. Reordering the comparisons is the other cheap idea, but it only moves the cost from one kind to another. Deciding at assignment is simpler and leaves the getters free of side effects.

Take a customer entry with Type "CHARGE" and Amount 30. Under the present lines Reduces makes three failing comparisons and Signed is 30, and a second read makes the same three again. Under the new lines the switch settles it on assignment, and each read tests one bool and still yields 30. An entry with Type "RETURN" and Amount 12.50 gives -12.50 both ways; today that takes two misses and a match on every read, afterwards none.

The odd inputs have to fall the same way as now. The comparison is exact, so "return" in lower case gives +12.50 today, and the switch sends it to the default case, which keeps the text as given and marks it as not reducing. A null Type equals none of the constants today and so counts as raising the balance; a C# switch on a null string also goes to default, so it reads back as null with the same sign. CreditMark, the lower case "credit" on the supplier side, goes the same way. Its comment credits Reduces with the exact comparison, which will no longer be where that happens, so I reword it.

Defaults need care because initialising the private string does not run the setter. A fresh PayableEntry starts as Invoice and a fresh CreditEntry as Charge, and neither reduces, so the bool's natural false is already right. Assigning Type again later must refresh the bool in both directions, which is why every case sets it explicitly, including the ones that set false.

For callers, the code that builds entries does so with object initialisers such as Type = "CHARGE" or Type = PayableEntry.Payment, and those work on a property as they do on a field. What stops working is passing Type by ref or out, and reflection that looks for a public field of that name. I think neither is likely for these records, but both still have to be checked, and separately built assemblies need rebuilding. The cost is one bool per entry, and an entry whose sign is never read now pays for its matching once.

Tests should pin behaviour, since speed is a poor thing to assert. For both classes I would check the sign of each known type, a wrongly cased one, an unknown word, null and an entry whose Type is never assigned. One test should switch an entry from CHARGE to PAYMENT and back and expect the sign to follow each time. Another should assign a string built at run time, so that it is not the constant itself, and confirm that Type reads back equal and Reduces is still right.

@@ -41,13 +41,33 @@
         public const string Payment = "PAYMENT";
         public const string Credit = "CREDIT";
         /// <summary>
-        /// CreditMark is lower case and differs from Credit, so Reduces, which compares exactly,
-        /// does not treat it as a credit type.
+        /// CreditMark is lower case and differs from Credit. Type is matched exactly when it is
+        /// set, so an entry holding CreditMark does not reduce the amount owed.
         /// </summary>
         public const string CreditMark = "credit";
 
         public DateTime Time;
-        public string Type = Invoice;
+        private string type = Invoice;
+        private bool reduces;
+        /// <summary>
+        /// The sign is settled here, once per assignment, so that summing a long ledger does not
+        /// compare strings. A known type is stored as the shared constant; any other text, and
+        /// null, is kept as given and does not reduce.
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                switch (value)
+                {
+                    case Invoice: type = Invoice; reduces = false; break;
+                    case Payment: type = Payment; reduces = true; break;
+                    case Credit: type = Credit; reduces = true; break;
+                    default: type = value; reduces = false; break;
+                }
+            }
+        }
         public string SupplierId = "";
         public string SupplierName = "";
         public decimal Amount;
@@ -59,7 +79,7 @@
         /// Only the exact strings PAYMENT and CREDIT reduce the amount owed; INVOICE and any other
         /// text, including different casing, add to it.
         /// </summary>
-        public bool Reduces { get { return Type == Payment || Type == Credit; } }
+        public bool Reduces { get { return reduces; } }
         /// <summary>
         /// An invoice of 50 gives +50 and a payment of 50 gives -50, so summing Signed over a
         /// supplier's entries gives the net amount still owed.
@@ -108,7 +128,28 @@
         public const string Return = "RETURN";
 
         public DateTime Time;
-        public string Type = Charge;
+        private string type = Charge;
+        private bool reduces;
+        /// <summary>
+        /// The sign is settled here, once per assignment, so that summing a long ledger does not
+        /// compare strings. A known type is stored as the shared constant; any other text, and
+        /// null, is kept as given and does not reduce.
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                switch (value)
+                {
+                    case Charge: type = Charge; reduces = false; break;
+                    case Payment: type = Payment; reduces = true; break;
+                    case Void: type = Void; reduces = true; break;
+                    case Return: type = Return; reduces = true; break;
+                    default: type = value; reduces = false; break;
+                }
+            }
+        }
         public string CustomerId = "";
         public string CustomerName = "";
         public decimal Amount;
@@ -129,7 +170,7 @@
         /// PAYMENT, VOID and RETURN lower the customer's balance, CHARGE raises it, and any
         /// unrecognised type also counts as raising it.
         /// </summary>
-        public bool Reduces { get { return Type == Payment || Type == Void || Type == Return; } }
+        public bool Reduces { get { return reduces; } }
         public decimal Signed { get { return Reduces ? -Amount : Amount; } }
         /// <summary>
         /// Accepts only the four type constants, compared case-sensitively; null or any other text
